The zombie's chase range and linger time are written into the code: 8 units and 10 seconds with the flashlight off, 10 units and 20 seconds with it on. Update overwrites the range every frame, so changing it in the Inspector does nothing. Every zombie therefore behaves the same, and nobody can tune one without editing code. Level designers need to set these four values per zombie in the Inspector, with today's numbers as defaults. It should also be possible to see both ranges around a selected zombie in the editor.

Right now Update picks the chase range and the linger reset from two literal pairs that depend on senternya.nyala. With the flashlight off, jarakPlayer becomes 8f and kembaliWaktuZombie becomes 10f. With it on, they become 10f and 20f. jarakPlayer is a public field next to target, so it appears in the Inspector. Whatever a designer types there is overwritten on the first frame, because the assignment runs every frame before the distance check. The comment above that block already says the values are rewritten every frame. That works against the field, and it leaves no way to have a jumpy zombie with a long reach and a lazy one with a short reach in the same scene.

The fix is to move the four numbers into public fields declared next to jarakPlayer: jarakSenterMati and jarakSenterNyala for the range, and waktuIlangSenterMati and waktuIlangSenterNyala for the linger time. Their initializers are 8f, 10f, 10f and 20f. The Update branch then copies from these fields instead of from literals.

I keep writing jarakPlayer and kembaliWaktuZombie rather than reading the new fields directly in the comparisons. The distance check, and the countdown reset when masukPakEko is set, keep working exactly as they do. Any other script that reads jarakPlayer as the current effective range also keeps getting a meaningful value. Making jarakPlayer itself the only source and dropping the flashlight switch would lose the flashlight mechanic, so that option is out.

Defaults matter because zombies are also created from code with AddComponent<ZombieAppear>(). Unity applies field initializers in that case, so those zombies get 8/10/10/20 and behave as before. Zombies already saved in scenes pick up the initializer values for the new serialized fields, so they are also unchanged unless someone edits them.

Two examples show the difference. Take a lit flashlight and a player 9 units away. Today jarakPlayer is 10, 9 <= 10 holds, and the zombie chases. With defaults it is the same. If a designer sets jarakSenterNyala to 12 and the player is 11 away, the new code chases, while today's code would not, since 11 > 10. Now take an unlit flashlight with the player 9 away. Both versions give jarakPlayer 8, so there is no chase and waktuZombieIlang counts down. Once that countdown is reset by a frame in range, today it restarts from 10. With waktuIlangSenterMati set to 30, the zombie would instead linger 30 seconds after the player leaves.

Negative values make no sense. A negative range means the zombie never chases. A negative linger time behaves like zero and deactivates the zombie on the first frame out of range. I add an OnValidate that clamps the four fields at zero with Mathf.Max so a slip in the Inspector cannot produce those states. I do not force the lit values to be at least the unlit ones. A zombie that shies away from the flashlight, with a smaller lit range, is a legitimate design, and the code does not assume either ordering.

To make tuning practical I add OnDrawGizmosSelected. It draws a red wire sphere for the unlit range and a yellow one for the lit range, centred on the zombie. Vector3.Distance is a full 3D distance, so a sphere is the honest shape, not a flat circle. The gizmo only reads the serialized fields and never touches senternya, which is null in edit mode. This works with nothing in the scene.

Several comments have to change with this. The header states the 8-to-10 and 10-to-20 numbers as fixed behaviour, so I reword it to name the fields and give those numbers as defaults. The example in Update says each frame in range resets the countdown to 20. That is only true by default now, so it should mention waktuIlangSenterNyala. The "rewritten every frame" comment stays true, and I extend it to say that jarakPlayer is derived and the four fields are the ones to tune. Attack timing, the trigger handling, AttackEnd and the sound logic are untouched, so the AttackEnd sequences that are exercised today run the same way.

A test should pin down a few things. A fresh component has 8, 10, 10 and 20 in the new fields. After an Update, jarakPlayer equals jarakSenterMati or jarakSenterNyala depending on the flashlight state. A non-default lit range lets the zombie start chasing at a distance the old literal would have rejected, for example 11 against a range of 12. Out of range, the zombie deactivates once the chosen linger time has passed after a frame in range, and not at the old fixed 10 or 20 seconds.

@@ -1,7 +1,9 @@
 /*
- * Drives a NavMeshAgent zombie that chases target while within jarakPlayer. With the flashlight
- * on, that range grows from 8 to 10 and the time the zombie lingers out of range grows from 10 to
- * 20 seconds; after that time it deactivates itself. Its speed follows the player's sprint flag.
+ * Drives a NavMeshAgent zombie that chases target while within jarakPlayer. Each frame that range
+ * and the time the zombie lingers out of range are taken from jarakSenterMati/waktuIlangSenterMati
+ * with the flashlight off, or jarakSenterNyala/waktuIlangSenterNyala with it on (8 and 10 seconds,
+ * 10 and 20 seconds by default); after that time it deactivates itself. Both ranges are drawn as
+ * gizmos when the zombie is selected. Its speed follows the player's sprint flag.
  * While a trigger reports the player, it turns toward the player and attacks on a
  * delayBetweenAttack cooldown. AttackEnd then damages the player, or shows the finish panel when
  * the finish camera is active.
@@ -12,6 +14,11 @@
 {
     private bool udahBunyiSakit; private bool udahNyala; private float distance;
     public Transform target; public float jarakPlayer; private PressIcon iconPress;
+    // Chase range and out-of-range linger time (seconds) with the flashlight off and on. Update
+    // copies the pair that matches the flashlight into jarakPlayer and the countdown reset value,
+    // so these are the values to tune per zombie.
+    public float jarakSenterMati = 8f, jarakSenterNyala = 10f;
+    public float waktuIlangSenterMati = 10f, waktuIlangSenterNyala = 20f;
     public bool mauAttack; public int damageListrik; public bool kena;
     public float waktuCoolDown; private float kembaliWaktu; private PlayerHealth darahPlayer;
     public float waktuZombieIlang, playerLariMalahIkutan; private float kembaliWaktuZombie;
@@ -26,16 +33,16 @@
     void Update(){
         distance = Vector3.Distance(target.position, transform.position);
         // Rewritten every frame, so the reset value always reflects the flashlight state on the
-        // most recent frame.
-        if(!senternya.nyala){ jarakPlayer = 8f; kembaliWaktuZombie = 10f; }
-            else if(senternya.nyala){ jarakPlayer = 10f; kembaliWaktuZombie = 20f; }
+        // most recent frame. jarakPlayer is derived here; tune the four flashlight fields instead.
+        if(!senternya.nyala){ jarakPlayer = jarakSenterMati; kembaliWaktuZombie = waktuIlangSenterMati; }
+            else if(senternya.nyala){ jarakPlayer = jarakSenterNyala; kembaliWaktuZombie = waktuIlangSenterNyala; }
         // Inside range the chase animation, path and sound start; outside, the path is cleared.
         if(distance <= jarakPlayer){ masukPakEko = true; anim.SetBool("Ngejar", true);
             NgejarMusuh(); NyalainAudio(); } else{ agent.ResetPath();anim.SetBool("Ngejar", false);
                 masukPakEko = false; }
         // Clearing udahNyala lets the chase sound play again on the next approach. For example,
-        // with the flashlight on, each frame in range resets the countdown to 20, so the zombie
-        // disappears 20 seconds after the player leaves range.
+        // with the flashlight on, each frame in range resets the countdown to waktuIlangSenterNyala
+        // (20 by default), so the zombie disappears that many seconds after the player leaves range.
         if(masukPakEko == false){ udahNyala = false; if(suaraNgejar.isPlaying){ suaraNgejar.Stop(); }
             waktuZombieIlang -= Time.deltaTime; if(waktuZombieIlang <= 0f){ gameObject.SetActive(false);} }
         else if(masukPakEko){ waktuZombieIlang = kembaliWaktuZombie; }
@@ -78,4 +85,18 @@
     /// </summary>
     void OnTriggerEnter(Collider other){ if(other.tag == "Player"){ mauAttack = true; } }
     void OnTriggerExit(Collider other){ if(other.tag == "Player"){ mauAttack = false; } }
+    /// <summary>
+    /// Keeps the flashlight ranges and linger times from going negative when edited in the
+    /// Inspector.
+    /// </summary>
+    void OnValidate(){ jarakSenterMati = Mathf.Max(0f, jarakSenterMati);
+        jarakSenterNyala = Mathf.Max(0f, jarakSenterNyala);
+        waktuIlangSenterMati = Mathf.Max(0f, waktuIlangSenterMati);
+        waktuIlangSenterNyala = Mathf.Max(0f, waktuIlangSenterNyala); }
+    /// <summary>
+    /// Draws both chase ranges around the selected zombie in the editor: red with the flashlight
+    /// off, yellow with it on.
+    /// </summary>
+    void OnDrawGizmosSelected(){ Gizmos.color = Color.red; Gizmos.DrawWireSphere(transform.position, jarakSenterMati);
+        Gizmos.color = Color.yellow; Gizmos.DrawWireSphere(transform.position, jarakSenterNyala); }
 }
